Several platform event settings are switches that only make sense with a companion value: automatic check-out with a timing, specified bcc emails with addresses, generated visitor ids and codes with a length, badge printing with a template. Today the settings object accepts any of these switches turned on with nothing usable behind it and offers no way to notice. We want to be able to ask the settings which enabled switches are incomplete and which settings would complete each one. This must only report: no value is changed, rejected or defaulted, and existing use stays as it is.

The settings object is a flat bag of properties, and a good part of it comes in pairs: a switch, and a value the switch works with. The nullable members make the gap easy to fall into. AutoCheckOutTime and AutoCheckOutAfterEventEndMinutes can both be null, GenerateVisitorExternalIdLength can be null, and so can EventVisitorExternalCodeLength. Nothing in the type relates these to the switch beside them, so a half-filled configuration looks exactly like a complete one.

The relation is knowledge about this type, which is why I want it here. Otherwise each consumer that cares has to work out again that check-out accepts either of two timings, or that a badge can come from PrintBadgeTemplate or from PrintBadgeTemplates. Those rules are easy to get slightly wrong in several places, and they need to move together with the properties when a setting is added.

The shape I settle on is one public method, FindIncompleteSettings, returning a read-only dictionary. The key is the name of the switch that is on, and the value lists the settings of which any one completes it. Names rather than sentences keep the result free of wording and language, and a settings screen can map them to its own labels. Because they come from nameof, a rename of a property carries through.

A plain list of switch names would be smaller, but it would leave the caller to rediscover what is missing, and that is the very knowledge I am trying to keep in one place. Throwing from the property setters is worse still: the properties are set one after another, so a switch assigned before its value would fail on a perfectly good configuration. The check only makes sense once the whole object is filled.

I also considered implementing the framework's validation interface. I decide against it because a web host may run such validation automatically on incoming models, and settings that are accepted today could then start being refused. The same caution applies to adding a computed property: serializers usually write public properties, so the payload would probably gain a member. An ordinary method does neither, and the caller decides when to ask and what to do with the answer.

I know that EventSettingsDto holds this object in its Platform property. That keeps working unchanged, since every existing property keeps its name, type and accessors, and the new method does nothing until something calls it. Some consumer may well apply its own fallback when, say, no check-out timing is given; that still has to be checked before anyone turns the report into a hard refusal. As a report it is harmless either way.

Take a configuration with AutoCheckOut true and both timings null. At present the object simply holds those three values and gives no sign that there is no moment at which to check anyone out. With the new method the result has one entry, keyed AutoCheckOut, naming AutoCheckOutTime and AutoCheckOutAfterEventEndMinutes. If AutoCheckOutAfterEventEndMinutes is 0 instead, the result is empty, because zero minutes after the end is a real timing and only null means absent. That agrees with the file's own remark that absent is not the same as zero.

Lengths are different. The existing comment says that the generated external id length can be anything from 0 through 255, and zero characters cannot form an id. So with GenerateVisitorExternalId true, both null and 0 are reported, while 8 is not. GenerateVisitorExternalId is itself nullable, and I treat only true as switched on; null and false both stay silent. EventVisitorExternalCodeLength is an int, so a negative number is possible there too, and the test has to be zero or below rather than equality with zero.

For the bcc list, null and an empty array obviously hold no address, but an array such as one containing only a blank string is just as useless. I count the list as missing when every entry is blank. Array.TrueForAll answers true for an empty array, so that one call covers the empty case as well, and only null needs a separate test. I do not judge whether a non-blank entry is a well-formed address; that is a different question with different rules.

Badge printing has two sources, one template id and the array that pairs a badge with each visit type. Either is enough to say that something is configured. If the array holds entries for only some visit types, I leave that unreported, because this object does not know which visit types exist. Likewise I do not compare EventVisitorExternalCodePrefix with the code length, since nothing here says whether the length includes the prefix, and a guess would produce false reports.

I keep each rule as a small private method next to the properties it concerns, so that whoever changes a pair meets its rule at once, and the public method merely gathers the answers. The conditions are independent and each has its own key, so several incomplete switches show up together instead of one hiding the next. The header comment describes what the type covers, so it gains a sentence on the new question it can answer. The only new import is System.Collections.Generic for the dictionary types.

Tests should pin a fresh instance giving an empty result, since all the switches start off. Then, for each of the five switches, one case with it on and nothing behind it, checking the key and the exact names listed, and one case with it completed. Check-out and badges each need a completed case for either source alone. The boundaries worth fixing are minutes of 0 passing, lengths of 0 being reported and 1 passing, a negative code length being reported, a bcc array of blanks being reported, and an array mixing a blank with an address passing. A last case with every switch on and empty should give five entries.

@@ -3,8 +3,10 @@
  * events, obsolete-data cleanup and automatic check-out. Also included are invitation sending,
  * generated visitor ids and codes, check-in options, badge printing and per-notification
  * recipients. Nullable members can be absent, which is not the same as false or zero.
+ * FindIncompleteSettings reports switches that are on without a usable companion value.
  */
 using System;
+using System.Collections.Generic;
 using GalraNo.EventsManagement.Domain.Shared.Enums;
 using GalraNo.EventsManagement.Domain.Shared.Models;
 
@@ -39,6 +41,14 @@
 
 		public int? AutoCheckOutAfterEventEndMinutes { get; set; }
 
+		/// <summary>
+		/// Either timing is enough, and zero minutes is a valid one.
+		/// </summary>
+		private bool LacksCheckOutTiming()
+		{
+			return AutoCheckOut && AutoCheckOutTime == null && AutoCheckOutAfterEventEndMinutes == null;
+		}
+
 		public EventDisplay EventDisplay { get; set; }
 
 
@@ -55,6 +65,16 @@
 		/// </summary>
 		public string[] InvitationBccSpecifiedEmails { get; set; }
 
+		/// <summary>
+		/// A list that is empty or holds only blank entries counts as missing.
+		/// </summary>
+		private bool LacksBccEmails()
+		{
+			return SendInvitationBccToSpecifiedEmails
+				&& (InvitationBccSpecifiedEmails == null
+					|| Array.TrueForAll(InvitationBccSpecifiedEmails, string.IsNullOrWhiteSpace));
+		}
+
 		public string NoInvitationsDomains { get; set; }
 
 		public bool VisitorVersioning { get; set; }
@@ -69,6 +89,14 @@
 		/// As a byte, the generated external id length is limited to 0 through 255.
 		/// </summary>
 		public byte? GenerateVisitorExternalIdLength { get; set; }
+
+		/// <summary>
+		/// A length of zero cannot form an id, so it counts as missing.
+		/// </summary>
+		private bool LacksVisitorExternalIdLength()
+		{
+			return GenerateVisitorExternalId == true && GenerateVisitorExternalIdLength.GetValueOrDefault() == 0;
+		}
 
 		public bool? AllowSecondCheckInWithOutCheckOut { get; set; }
 
@@ -94,6 +122,16 @@
 		/// </summary>
 		public Guid? PrintBadgeTemplate { get; set; }
 
+		/// <summary>
+		/// Either the single template or at least one visit type template is enough.
+		/// </summary>
+		private bool LacksBadgeTemplate()
+		{
+			return PrintBadge
+				&& PrintBadgeTemplate == null
+				&& (PrintBadgeTemplates == null || PrintBadgeTemplates.Length == 0);
+		}
+
 		public bool RoomBookingIntegration { get; set; }
 
 		public bool AddMeetingOrganizerToVisitors { get; set; }
@@ -106,6 +144,14 @@
 
 		public int? EventVisitorExternalCodeLength { get; set; }
 
+		/// <summary>
+		/// A length of zero or below cannot form a code, so it counts as missing.
+		/// </summary>
+		private bool LacksEventVisitorExternalCodeLength()
+		{
+			return GenerateEventVisitorExternalCode && EventVisitorExternalCodeLength.GetValueOrDefault() <= 0;
+		}
+
 		public string EventVisitorExternalCodePrefix { get; set; }
 
 		public NotificationSettingsDto[] Notifications { get; set; }
@@ -114,5 +160,31 @@
 		/// List of print badge templates for each visit type
 		/// </summary>
 		public PrintBadgeTemplateDto[] PrintBadgeTemplates { get; set; }
+
+		/// <summary>
+		/// Finds the switches that are on without a usable companion value. Each key names a switch,
+		/// its value names the settings of which any one completes it. Nothing is changed or rejected.
+		/// </summary>
+		public IReadOnlyDictionary<string, string[]> FindIncompleteSettings()
+		{
+			var incomplete = new Dictionary<string, string[]>();
+
+			if (LacksCheckOutTiming())
+				incomplete.Add(nameof(AutoCheckOut), new[] { nameof(AutoCheckOutTime), nameof(AutoCheckOutAfterEventEndMinutes) });
+
+			if (LacksBccEmails())
+				incomplete.Add(nameof(SendInvitationBccToSpecifiedEmails), new[] { nameof(InvitationBccSpecifiedEmails) });
+
+			if (LacksVisitorExternalIdLength())
+				incomplete.Add(nameof(GenerateVisitorExternalId), new[] { nameof(GenerateVisitorExternalIdLength) });
+
+			if (LacksBadgeTemplate())
+				incomplete.Add(nameof(PrintBadge), new[] { nameof(PrintBadgeTemplate), nameof(PrintBadgeTemplates) });
+
+			if (LacksEventVisitorExternalCodeLength())
+				incomplete.Add(nameof(GenerateEventVisitorExternalCode), new[] { nameof(EventVisitorExternalCodeLength) });
+
+			return incomplete;
+		}
 	}
 }
